The hull data knows which boundary polygons are filled and which are holes, but it cannot describe the surface they form together. Callers get two flat lists that do not say which hole lies in which hull, the triangle count of a hull includes triangles lying in its holes, and there is no net area. Make it possible to ask for the holes of a given filled hull, the surface area without holes, whether an XY position lies on the surface, and how many used triangles do. Islands inside holes and holes touching the outline must work. Existing results stay unchanged.

The hull data stores a flat list of polygons, each with a HullKind. That is enough to draw them, but the surface itself is a relation between polygons: a filled hull minus the holes cut into it, plus any islands standing inside those holes. Nothing here expresses that relation, so everyone who needs it has to work out the nesting alone.

GetHullAndHolePolylines shows the gap best. It puts Filled hulls into one list and everything else into the other. With one outline this is harmless, but with two filled hulls and three holes the caller receives two polylines and three polylines and has to find out geometrically which belongs to which. GetTriangleCountInside has the same blind spot from the other side: it tests a triangle center against one hull's own polyline, so a used triangle in the middle of a hole still counts for the outline around it.

Take a square outline from (0,0) to (100,100) marked Filled and a square hole from (40,40) to (60,60). Today I get one polyline in each list, and the outline's own polygon, whose area is 10000, contains the position (50,50) even though that is open ground. With the new queries the hole, of size 400, is reported as belonging to the outline, the surface area is 9600, (50,50) is off the surface and (10,10) is on it.

The rule I want is that the innermost hull around a position decides. Sorting the hulls by area and taking the first that contains the point gives exactly that, as long as the boundaries do not cross. It handles islands without special code: if a filled square from (45,45) to (55,55) stands in the hole above, the sizes are 100, 400 and 10000, the island is found first for (50,50), and the answer turns to true. Counting how many boundaries surround a point and checking parity would be shorter, but it ignores HullKind, which is the information the data actually carries.

Pairing holes with hulls uses the same idea. For each hole I look for the smallest hull of any kind that contains it, and the hole belongs to the given filled hull only if that is the one found. Looking among filled hulls only would be wrong for a hole nested straight inside another hole: it would be charged to the outline as well and its area would be taken off twice. A hole that lies in no hull belongs to nobody and takes nothing off the surface.

The surface area then follows: for every filled hull, its own area minus the areas of its direct holes. With the island present that is 10000 - 400 for the outline plus 100 for the island, so 9700. Two filled hulls that overlap with no hole between them are counted twice. Solving that properly needs polygon union, which is out of proportion here, so I state the limit in the comment instead.

CheckDirection shows that CalculateArea is signed, since it reverses the vertex list on a negative value. The new queries must not depend on whether anyone has normalised the direction first, so the hull area I compare and sum is the absolute value. I leave CheckDirection alone, because it changes the hull and a query should not.

Containment between two hulls is the delicate part. Holes in a triangulation can touch the outline at a vertex, and what GeoToolInside answers for a point exactly on the line is something I would have to check, so I do not want to rely on it. I therefore skip test points lying on the border and let the first one clearly off it decide. For a hole (0,0), (40,20), (20,40) in the 100 square, the first vertex is the corner itself and is skipped; the midpoint (20,10) of the first edge is off the border and inside, so the hole is contained and the area becomes 10000 - 600 = 9400.

Testing edge midpoints as well as vertices matters for a hole whose vertices all sit on the outline, where vertices alone would leave nothing to decide. If midpoints are on the border too, there is no evidence of a proper inside and the answer is false. A hull of equal or greater area is never contained, which also covers a hull compared with itself.

For "on the border" I need a tolerance, and CheckIsCorresponding already has one: a found vertex closer than 0.005 counts as the same. I give that number one name and use it in both places, so that matching hulls and touching hulls mean the same closeness. The value and the strict comparison stay as they are, so the correspondence check returns what it returns now.

The vertex list may or may not repeat its first point. The pit function calls CheckDirection and then Close on its outer hull, so both forms probably reach these queries. Walking edges with a wrapped index covers both: an open list gets its closing edge, and a closed one gets an edge of length zero at the end, which the distance code treats as a single point instead of dividing by zero.

Counting triangles asks the same question many times, so rebuilding an inside tool per triangle would be wasteful. I prepare one small test object per hull at the start of a query, ordered by area, and reuse it for all triangles of that call. Nothing is kept between calls, since ListOfHulls and the vertex lists are public and can change at any moment. SetLine returns a bool that is probably its success flag, as a caller elsewhere stores it under the name success; if it is false, the hull simply contains nothing.

I keep GetHullAndHolePolylines and the per-hull triangle count exactly as they behave now, because other code may rely on plain per-polygon answers. Only their comments gain a pointer to the surface queries. The one shared decision, that Filled is filled and every other kind is a hole, moves into a single method so that the old lists and the new queries cannot drift apart. The stored layout is not involved, as no field needs saving.

Tests should pin down the plain square with a hole (9600, with (50,50) off and (10,10) on), the island (9700, with (50,50) on again), and a hole inside that island being assigned to the island rather than the outline. They should also cover the corner-touching hole, reversed vertex order giving the same area, open versus closed vertex lists, and a hole outside every hull leaving the area untouched. One more case should put a used triangle in a hole and check that the surface count leaves it out while the outline's own count still includes it.

@@ -4,7 +4,9 @@
  * serves as the outline, and each hull's HullKind decides whether its 2D polyline counts as outer
  * boundary or as hole. Each hull keeps 3D vertices and builds closed 2D or 3D polylines from them
  * on demand, and its drawing and comparison methods work on these. The interface methods forward
- * to the typed methods and cast their arguments to the concrete types.
+ * to the typed methods and cast their arguments to the concrete types. The surface queries of the
+ * data class treat the hulls as one surface: filled hulls without the holes cut into them, where
+ * a filled hull inside a hole is an island that belongs to the surface again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,15 +62,58 @@
         }
 
         /// <summary>
+        /// Returns the holes cut directly into the given filled hull, in list order. A hole belongs
+        /// to the smallest hull around it, so holes of an island are not returned for the outline,
+        /// and a hole inside another hole belongs to no filled hull.
+        /// </summary>
+        public List<constrainedTriangulationHull> GetHolesOfHull(constrainedTriangulationHull filledHull)
+        {
+            List<constrainedTriangulationHull> holes = new List<constrainedTriangulationHull>();
+            List<constrainedTriangulationHull> hullsBySize = this.ListOfHulls.OrderBy(hull => hull.GetArea()).ToList();
+            foreach (constrainedTriangulationHull hole in this.ListOfHulls)
+            {
+                if (hole.IsFilled())
+                {
+                    continue;
+                }
+
+                constrainedTriangulationHull enclosing = hullsBySize.FirstOrDefault(candidate => candidate.ContainsHull(hole));
+                if (enclosing != null && enclosing == filledHull)
+                {
+                    holes.Add(hole);
+                }
+            }
+            return holes;
+        }
+
+        /// <summary>
+        /// XY area of all filled hulls without their holes. Filled hulls that overlap with no hole
+        /// between them are counted twice.
+        /// </summary>
+        public double GetSurfaceArea()
+        {
+            double area = 0;
+            foreach (constrainedTriangulationHull hull in this.ListOfHulls)
+            {
+                if (hull.IsFilled())
+                {
+                    area += hull.GetArea() - this.GetHolesOfHull(hull).Sum(hole => hole.GetArea());
+                }
+            }
+            return area;
+        }
+
+        /// <summary>
         /// Appends to the caller's lists without clearing them; only Filled hulls go to
-        /// hullLineList, and every other kind is treated as a hole.
+        /// hullLineList, and every other kind is treated as a hole. The lists do not tell which
+        /// hole lies in which hull; GetHolesOfHull does.
         /// </summary>
         public void GetHullAndHolePolylines(List<GeometrieManager.GeoObjectPolyline> hullLineList, List<GeometrieManager.GeoObjectPolyline> holeLineList)
         {
             foreach (constrainedTriangulationHull hull in this.ListOfHulls)
             {
                 GeometrieManager.GeoObjectPolyline pline = hull.CreatePolyline2D();
-                if (hull.HullKind == solsaBex.isl_interface_dgmHorizonHullDefinition.HullKindDef.Filled)
+                if (hull.IsFilled())
                 {
                     hullLineList.Add(pline);
                 }
@@ -77,6 +122,45 @@
                     holeLineList.Add(pline);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the innermost hull around the position is filled; false in a hole and outside
+        /// of all hulls.
+        /// </summary>
+        public bool IsPointOnSurface(double x, double y)
+        {
+            return IsOnSurface(this.CreateProbesBySize(), x, y);
+        }
+
+        /// <summary>
+        /// Counts triangles flagged IsCurrentlyUsedTriangle whose XY center lies on the surface, so
+        /// triangles in holes are left out and triangles on islands are included.
+        /// </summary>
+        public int GetTriangleCountOnSurface(constrainedTriangulationContainer dgm)
+        {
+            int onSurface = 0;
+            List<constrainedTriangulationHullProbe> probes = this.CreateProbesBySize();
+            foreach (valtenia.VectorGeometry.Triangle tri in dgm.GetCompleteTriangleList())
+            {
+                if (tri.IsCurrentlyUsedTriangle && IsOnSurface(probes, tri.Center.X, tri.Center.Y))
+                {
+                    onSurface++;
+                }
+            }
+            return onSurface;
+        }
+
+        private List<constrainedTriangulationHullProbe> CreateProbesBySize()
+        {
+            return this.ListOfHulls.OrderBy(hull => hull.GetArea()).Select(hull => new constrainedTriangulationHullProbe(hull)).ToList();
+        }
+
+        private static bool IsOnSurface(List<constrainedTriangulationHullProbe> probesBySize, double x, double y)
+        {
+            // Smallest hull first, so the first hit is the innermost one.
+            constrainedTriangulationHullProbe innermost = probesBySize.FirstOrDefault(probe => probe.IsInside(x, y));
+            return innermost != null && innermost.Hull.IsFilled();
         }
     }
 
@@ -84,6 +168,11 @@
     {
         public solsaBex.isl_interface_dgmHorizonHullDefinition.HullKindDef HullKind;
         public List<GeometrieManager.GeoPoint3D> HullVertexList = new List<GeometrieManager.GeoPoint3D>();
+
+        /// <summary>
+        /// Hulls closer than this are taken to touch each other.
+        /// </summary>
+        private const double TouchTolerance = 0.005;
 
         public constrainedTriangulationHull()
         {
@@ -189,6 +278,23 @@
         }
 
         /// <summary>
+        /// Every kind other than Filled counts as a hole.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return this.HullKind == solsaBex.isl_interface_dgmHorizonHullDefinition.HullKindDef.Filled;
+        }
+
+        /// <summary>
+        /// Area of the 2D polyline, never negative whatever the vertex direction; holes inside the
+        /// hull are not taken off.
+        /// </summary>
+        public double GetArea()
+        {
+            return System.Math.Abs(this.CreatePolyline2D().CalculateArea());
+        }
+
+        /// <summary>
         /// Appends a copy of the first vertex when first and last are more than 1e-6 apart, so a
         /// second call adds nothing; on an empty list First() throws.
         /// </summary>
@@ -216,7 +322,7 @@
             {
                 if (plOther.GetMinimalDistanceWithPoints(point, 0.05, out double dist))
                 {
-                    if (dist < 0.005)
+                    if (dist < TouchTolerance)
                     {
                         isCorresponding = true;
                     }
@@ -231,6 +337,65 @@
         }
 
         /// <summary>
+        /// True when the other hull is smaller and lies inside this one; both may touch. The hulls
+        /// are expected not to cross, so the first vertex or edge midpoint of the other hull that
+        /// is not on this border decides.
+        /// </summary>
+        public bool ContainsHull(constrainedTriangulationHull other)
+        {
+            if (other.GetArea() >= this.GetArea())
+            {
+                return false;
+            }
+
+            constrainedTriangulationHullProbe probe = new constrainedTriangulationHullProbe(this);
+            for (int i = 0; i < other.HullVertexList.Count; i++)
+            {
+                GeometrieManager.GeoPoint3D start = other.HullVertexList[i];
+                GeometrieManager.GeoPoint3D end = other.HullVertexList[(i + 1) % other.HullVertexList.Count];
+                if (!this.IsPointOnBorder(start.X, start.Y))
+                {
+                    return probe.IsInside(start.X, start.Y);
+                }
+
+                double midX = (start.X + end.X) / 2;
+                double midY = (start.Y + end.Y) / 2;
+                if (!this.IsPointOnBorder(midX, midY))
+                {
+                    return probe.IsInside(midX, midY);
+                }
+            }
+            return false;
+        }
+
+        private bool IsPointOnBorder(double x, double y)
+        {
+            for (int i = 0; i < this.HullVertexList.Count; i++)
+            {
+                // The wrapped index also gives the closing edge when the list is not closed.
+                GeometrieManager.GeoPoint3D start = this.HullVertexList[i];
+                GeometrieManager.GeoPoint3D end = this.HullVertexList[(i + 1) % this.HullVertexList.Count];
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+                double t = 0;
+                if (lengthSquared > 0)
+                {
+                    t = ((x - start.X) * dx + (y - start.Y) * dy) / lengthSquared;
+                    t = System.Math.Max(0, System.Math.Min(1, t));
+                }
+
+                double offX = start.X + t * dx - x;
+                double offY = start.Y + t * dy - y;
+                if (System.Math.Sqrt(offX * offX + offY * offY) < TouchTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the nearest vertex that is strictly closer than tol, or null when there is none;
         /// on ties the earlier vertex is kept.
         /// </summary>
@@ -290,6 +455,8 @@
         /// <summary>
         /// Counts triangles flagged IsCurrentlyUsedTriangle whose XY center lies inside this hull's
         /// 2D polyline; a triangle that straddles the border is judged by its center alone.
+        /// Triangles in holes of this hull are counted too; GetTriangleCountOnSurface of the hull
+        /// data leaves them out.
         /// </summary>
         public int GetTriangleCountInside(constrainedTriangulationContainer dgm)
         {
@@ -329,4 +496,28 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Inside test for one hull, prepared once for many positions; later changes to the hull's
+    /// vertices are not seen.
+    /// </summary>
+    internal class constrainedTriangulationHullProbe
+    {
+        public readonly constrainedTriangulationHull Hull;
+        private readonly GeometrieManager.GeoToolInside insidetool = new GeometrieManager.GeoToolInside();
+        private readonly bool isUsable;
+
+        public constrainedTriangulationHullProbe(constrainedTriangulationHull hull)
+        {
+            this.Hull = hull;
+            this.isUsable = this.insidetool.SetLine(hull.CreatePolyline2D());
+        }
+
+        public bool IsInside(double x, double y)
+        {
+            GeometrieManager.GeoPoint pp = new GeometrieManager.GeoPoint();
+            pp.setCoord(x, y);
+            return this.isUsable && this.insidetool.CheckPointInside(pp);
+        }
+    }
 }
